The project folder box on the wizard's first page looks editable, but typing a path into it does nothing. The grid only changes when a folder is picked through Browse. Users should be able to type or paste a folder and press Enter to load its projects. The folder should be remembered as the startup path. A folder that does not exist should be rejected clearly, not silently ignored.

The page reads its folder from the saved startup setting in SetControlsAttributes. It copies that value into both textBoxProjectDirPath and ProjectsPath. Only ButtonBrowse_Click ever changes the folder afterwards: it writes the chosen folder into the text box and the setting, then calls BindMProject. Nothing reacts to text typed into the box. A user who pastes a path sees no reaction. Worse, ButtonNewProject_Click reads textBoxProjectDirPath.Text directly, so a new project would be created against a folder the grid is not showing.

I want Enter in the box to commit the typed path. The page has no key handling for the box. I will subscribe to its KeyDown in SetControlsAttributes, right where the box gets its initial text. The constructor calls SetControlsAttributes once per page instance, so the handler is attached once. The alternative is a TextChanged or LostFocus trigger, but that would start a full BindMProject reload, with the overlay, on every keystroke or focus change. Enter is an explicit commit. The text box does not accept returns, so KeyDown sees the key, and I mark it handled.

The handler ignores every key other than Enter. It trims the text, because pasted paths often carry stray spaces. It checks System.IO.Directory.Exists, as the application already does for the startup setting at launch. If the folder is missing, it shows an exclamation message and puts ProjectsPath back into the box. This way the box does not keep a folder that differs from the one the grid was loaded from, and New Project is not pointed at it. An empty box fails the same check. If the folder exists, the handler writes the trimmed value back to the box, sets ProjectsPath, saves it as App_ProjectStartupPath the same way Browse does, and calls BindMProject. Setting ProjectsPath matters because BindMProject loads from that property, not from the text box.

Consider two examples. Typing " C:\Work\Projects " with a trailing space and pressing Enter does nothing today; the grid keeps the startup folder. With the handler, the text becomes "C:\Work\Projects" and, if that folder exists, the grid reloads from it and the setting is saved. Typing "C:\Missing" and pressing Enter also does nothing today, yet the box keeps the bad path that New Project would use. With the handler, the message appears and the box reverts to the folder actually loaded.

A test should cover several cases. Non-Enter keys must leave the text, ProjectsPath and the setting untouched. Enter with a nonexistent or empty path must restore the previous ProjectsPath and not reload. Enter with an existing path must update ProjectsPath and the saved setting to the trimmed value. The Browse path and BindMProject itself stay as they are.

@@ -151,6 +151,8 @@
             textBoxProjectDirPath.Text = UI.Properties.Settings.Default.App_ProjectStartupPath;
             // ProjectsPath takes the saved folder exactly as the text box shows it.
             ProjectsPath = textBoxProjectDirPath.Text;
+            // Pressing Enter in the box loads the typed folder.
+            textBoxProjectDirPath.KeyDown += TextBoxProjectDirPath_KeyDown;
             UI.Properties.Settings.Default.Save();
 
             textBlockPageTitle.Text = Telerik.Oslo.MigrationTool.UI.Properties.Resources.Wizard_Step1_Title_Text;
@@ -190,6 +192,29 @@
                 UI.Properties.Settings.Default.Save();
                 BindMProject();
             }
+        }
+
+        private void TextBoxProjectDirPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter commits the typed folder; other keys edit the text as usual.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            string folderName = textBoxProjectDirPath.Text.Trim();
+            // A missing folder is rejected and the box goes back to the folder the grid shows.
+            if (!System.IO.Directory.Exists(folderName))
+            {
+                MessageBox.Show("The folder does not exist:\n" + folderName, "Invalid folder", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                textBoxProjectDirPath.Text = ProjectsPath;
+                return;
+            }
+            textBoxProjectDirPath.Text = folderName;
+            ProjectsPath = folderName;
+            UI.Properties.Settings.Default.App_ProjectStartupPath = folderName;
+            UI.Properties.Settings.Default.Save();
+            BindMProject();
         }
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
